The associate-by-code form does a poor job of knowing what has been filled in. If Android recreates the screen, the chosen school is lost while typed text normally comes back. A search result with a name but no company still counts as a chosen school, and so does a code or name made only of spaces. When something is missing, one general message leaves the user to work out which entry it means. The form should keep its school through recreation, accept only usable entries, send code and name without surrounding spaces, and show which entries are missing.

The form gathers three things before it opens the association list: a school, a code and a name. The code and name live in edit boxes, but the school is split in two: companyID holds the number that is passed on, and schoolName shows the title. Nothing ties the halves together, and the check behind the Next button looks only at the visible one. Most of what is wrong here follows from that split.

The first consequence is in OnActivityResult. It reads BackDataKey with a default of 0, then reads the title and assigns both independently. Say a result carries the title "North School" and no BackDataKey. Today companyID becomes 0 and the row shows "North School", so the Next check sees non-empty text and RunToAssociateListByCode is called with company 0. The existing comment says that a non-empty school text normally means a company has been set; this is the case where it does not.

The opposite mismatch exists as well. A result with company 42 and no title sets companyID to 42 while the row goes blank. Next then refuses, although the number it needs is there, and the user has no name to confirm. I want a single method to decide whether a result is a usable school and to write both halves together, so that companyID is non-zero only when a title is on the row. With that rule both results leave companyID at 0 and the row empty, and the row is marked straight away.

An incomplete result could also leave the earlier school in place, as a cancelled search does. I decide against that. The user has just confirmed a new pick, and silently keeping the old one would let the form go on with a school they meant to replace. Today's code overwrites the old choice in this case too, so clearing it is the closer behaviour. A cancelled search still returns early, before anything is touched.

The second gap is recreation. The activity is fixed to portrait, so rotation is not the usual trigger, but a font size or language change can rebuild it, and so can the system reclaiming the process while the form is in the background. Edit boxes with ids normally restore their own text. A plain TextView does not unless it is told to, and companyID is an ordinary field that starts again at 0. The user returns to a form with the code and name intact and the school gone.

Freezing the text of the school view would be the smaller fix, but it restores only the visible half. The row would show a school while companyID was 0, which is exactly the mismatch I am removing. So I save the number and the title together in OnSaveInstanceState and read them back in OnCreate once the views are found. Restoring goes through the same method as a search result, so the rule about usable schools has one home.

Ordering matters when the form is rebuilt while the school search is open. Android delivers the child's result after OnCreate, so the saved school goes in first and a fresh pick then replaces it. If the search is cancelled, the restored school stays. Both outcomes match what the user sees when no rebuild happens.

Saving must also be safe if setup did not get as far as finding the views. OnSaveInstanceState returns early when companyID is 0, and the shared method writes the title before the number, so a missing view cannot leave a non-zero company behind. With nothing chosen, nothing is stored, and on the way back GetLong gives 0 for the absent key. The restore step then leaves the row alone, so a form that is merely unfinished does not come back with an error mark.

The third gap is the check in nextBtn_Click. It joins three IsNullOrEmpty tests with "or" and throws one message, "所填信息不能为空!", whichever of them fails. With a school picked, the code "A12" and an empty name, the user is told only that the information cannot be empty. Under the new code the name box gets its own error and the focus, and the toast reads "请输入姓名!". The new wording is my choice and should be compared with the labels in the layout.

Spaces slip through as well. A code of three spaces is not empty, so it goes on to the list today. I trim the code and name first, test the trimmed text, and pass the trimmed text on. An input of "A12 " therefore reaches RunToAssociateListByCode as "A12". That is a visible difference for the screen that receives it, but a trailing space left by a soft keyboard is almost certainly not part of a code. Spaces inside a name are untouched.

I mark all the missing entries at once instead of stopping at the first, because a user with two gaps should not have to press Next twice to learn of both. The toast can carry only one message, so it takes the first in the order school, code, name. Focus moves only when the school is present, since putting the cursor in the code box while the message asks for a school would mislead. The school row relies on its error icon and the toast, because a TextView that takes no focus does not open the error popup.

Error marks have to go away again too. Each press of Next recomputes all three, and a usable school clears the mark on its row as soon as it arrives. I use the platform's own Error property rather than extra views, because it works on both the school text and the edit boxes and needs no layout change. The refusal still travels as an OperationException to the existing catch, which keeps the way messages reach the toast.

Little else has to move. AssociateTypeActivity starts this form with a plain intent and no extras, and that stays enough, because a first launch has no saved bundle and restoring returns at once. The argument order into RunToAssociateListByCode remains company, code, name. The file's opening description and the remark on companyID both describe the old rules, so they need to say what now counts as a chosen school. I assume 0 is never the number of a real school; the existing default suggests as much, but it should be checked.

Tests should pin the pairing rule first: a title without a company, and a company without a title, both leave the form with no school. Next come recreation with company 42 and its title, which must return both, and recreation with nothing chosen, which must show no error. For the Next button I would cover each entry missing alone, all three missing together with the school message in the toast, a code made only of spaces, and "A12 " arriving as "A12". A cancelled search after a valid pick should still leave that pick in place.

@@ -1,8 +1,10 @@
 /*
  * Collects a school, an association code and a name, then opens the association list with them.
  * The school is picked in a separate search activity started from the school row, and its result
- * fills companyID and the visible school name through OnActivityResult. The Next button refuses to
- * continue while any of the three fields is empty. From OnCreate to OnDestroy the activity listens
+ * fills companyID and the visible school name through OnActivityResult. The two are always set
+ * together and are saved with the instance state, so the choice survives a recreated activity. The
+ * Next button refuses to continue while any of the three entries is missing or blank, and marks
+ * each entry that is. From OnCreate to OnDestroy the activity listens
  * on the shared AppSingleInstance event and finishes itself once an AssociateListActivity reports
  * that it has started, which takes the form out of the back stack after the list opens.
  */
@@ -25,6 +27,13 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class AssociateByCodeActivity : BaseActivity
     {
+        const string SavedCompanyIDKey = "SavedCompanyID";
+        const string SavedSchoolNameKey = "SavedSchoolName";
+
+        const string MissingSchoolMessage = "请选择学校!";
+        const string MissingCodeMessage = "请输入关联码!";
+        const string MissingNameMessage = "请输入姓名!";
+
         HomeButton homeBtn;
         Button nextBtn;
         TextView schoolName;
@@ -34,8 +43,8 @@
         EditText inputName;
 
         /// <summary>
-        /// Company of the chosen school. It is 0 until a search result arrives, and also 0 if that
-        /// result has no BackDataKey extra.
+        /// Company of the chosen school. It is 0 while no school counts as chosen: until a search
+        /// result arrives, and after a result that lacks either the company or the school name.
         /// </summary>
         long companyID;
 
@@ -46,6 +55,7 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.AssociateByCode);
                 FindViews();
+                RestoreSchool(savedInstanceState);
                 // Subscribed here and removed in OnDestroy. Without the removal the singleton
                 // would keep a reference to this finished activity and still call Finish on it.
                 AppSingleInstance.GetInstance().OnEventStart += new AppSingleEventHandler(AssociateTypeActivity_OnEventStart);
@@ -56,6 +66,25 @@
                 // action finishes the activity.
                 new MyAltertDialogBuilder(this).ShowNoCancel("初始化错误!", Finish, false);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The edit boxes save their own text. The school is kept here, and only when there is
+            // one, which also means that the views were found.
+            if (companyID == 0) return;
+            outState.PutLong(SavedCompanyIDKey, companyID);
+            outState.PutString(SavedSchoolNameKey, schoolName.Text);
+        }
+
+        void RestoreSchool(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+            long savedID = savedInstanceState.GetLong(SavedCompanyIDKey);
+            // Nothing had been chosen yet, so the row stays as it is, without an error mark.
+            if (savedID == 0) return;
+            SetSchool(savedID, savedInstanceState.GetString(SavedSchoolNameKey));
         }
 
         protected override void OnDestroy()
@@ -115,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the company and the visible name together. If either is missing, no school counts
+        /// as chosen and the school row is marked.
+        /// </summary>
+        void SetSchool(long id, string title)
+        {
+            bool isUsable = id != 0 && !string.IsNullOrEmpty(title);
+            // The text goes first, so companyID is never set without a name on the row.
+            schoolName.Text = isUsable ? title : string.Empty;
+            companyID = isUsable ? id : 0;
+            MarkEntry(schoolName, isUsable, MissingSchoolMessage);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             try
@@ -124,9 +166,7 @@
                 // extras updates the school. A cancelled search leaves the previous choice in
                 // place.
                 if (resultCode != Result.Ok) return;
-                companyID = data.GetLongExtra("BackDataKey", 0);
-                string title = data.GetStringExtra("StringExtraReturnKey");
-                schoolName.Text = title;
+                SetSchool(data.GetLongExtra("BackDataKey", 0), data.GetStringExtra("StringExtraReturnKey"));
             }
             catch (Exception ex)
             {
@@ -134,22 +174,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message as an error on the entry, or clears the error if the entry is filled.
+        /// </summary>
+        bool MarkEntry(TextView entry, bool isFilled, string message)
+        {
+            entry.Error = isFilled ? null : message;
+            return isFilled;
+        }
+
+        /// <summary>
+        /// Marks every missing entry and returns the message of the first one, or null if the form
+        /// is complete.
+        /// </summary>
+        string MarkMissingEntries(string code, string name)
+        {
+            bool hasSchool = MarkEntry(schoolName, companyID != 0, MissingSchoolMessage);
+            bool hasCode = MarkEntry(inputCode, code.Length > 0, MissingCodeMessage);
+            bool hasName = MarkEntry(inputName, name.Length > 0, MissingNameMessage);
+
+            if (!hasSchool) return MissingSchoolMessage;
+            if (!hasCode)
+            {
+                inputCode.RequestFocus();
+                return MissingCodeMessage;
+            }
+            if (!hasName)
+            {
+                inputName.RequestFocus();
+                return MissingNameMessage;
+            }
+            return null;
+        }
+
         void nextBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                // In this code schoolName is filled only by OnActivityResult, so a non-empty
-                // school text normally means a search result has set companyID.
-                if (string.IsNullOrEmpty(schoolName.Text) || string.IsNullOrEmpty(inputName.Text) || string.IsNullOrEmpty(inputCode.Text))
+                // Surrounding spaces are neither counted as input nor passed on.
+                string code = inputCode.Text.Trim();
+                string name = inputName.Text.Trim();
+                string missingMessage = MarkMissingEntries(code, name);
+                if (missingMessage != null)
                 {
                     // Thrown only to reach the catch below, which shows the message as a toast. No
                     // navigation happens.
-                    throw new OperationException("所填信息不能为空!");
+                    throw new OperationException(missingMessage);
                 }
 
                 // The argument order here is code, then name. The identity form passes name, then
                 // ID code, to a different IntentUtil method.
-                IntentUtil.RunToAssociateListByCode(this, this.companyID, inputCode.Text, inputName.Text);
+                IntentUtil.RunToAssociateListByCode(this, this.companyID, code, name);
             }
             catch (Exception ex)
             {
